The only time-based lookup finds a quality reading whose stored time equals a given second exactly. Callers that want the reading in force at a moment (the newest one at or before a given time) cannot get it and get null instead. Add that lookup.

Today a caller has two lookups. The plain GetLastQulityData returns the newest row for an item and type. The overload that takes a DateTime widens the type slot of sqlSelect with "and Rd_DateTime='<dt>'". That returns a row only when the stored time matches the formatted text to the second. For item 1, type 3, with rows stored at 10:00:00 and 10:05:00, asking for 10:03:00 gives null. That is awkward when reconstructing which zero or span value was valid at the time of a measurement. The newest overall is also wrong here, because it may have been recorded after the moment in question.

The query template already supports this need. sqlSelect orders by Rd_DateTime descending and takes the top 1. If the time condition becomes an upper bound instead of an equality, the same template yields the newest row at or before dt. So I build strWhere the same way as the exact-time overload, with "<=" instead of "=", and reuse the same parsing of the single row. I keep it as a separate public static method, GetLastQulityDataBefore, rather than adding a flag to the existing overload. That overload's exact-match behaviour stays as callers use it today. I also update the class header comment so it describes the new lookup alongside the existing ones.

On edge cases, dt is formatted with "yyyy-MM-dd HH:mm:ss", so any milliseconds are dropped. A dt of 10:00:00.700 becomes '10:00:00', and a row written by Add at 10:00:00 still qualifies because Add also writes whole seconds. The bound is inclusive, so a row at exactly dt is returned, the same row the exact overload would return. If no row for that item and type lies at or before dt, the result set is empty and the method returns null, as the other lookups do. Rd_ItemID is taken from the argument, as in the siblings, because the WHERE clause fixes it.

With rows at 10:00:00 (data 1.0) and 10:05:00 (data 2.0), the new method behaves as follows. Asking for 10:03:00 gives the 1.0 row, where the exact overload gives null. Asking for 10:05:00 gives the 2.0 row. Asking for 09:59:59 gives null. A test should pin down all three cases and confirm that the type filter still excludes rows of other types.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the QualityData_HD table and carries the same fields as QualityData_Auto.
  * Add writes the current properties as a new row. Each GetLastQulityData overload reads back the
- * newest row for an item and type, and one also requires a given timestamp. CopyToAuto returns an
+ * newest row for an item and type, and one also requires a given timestamp. GetLastQulityDataBefore
+ * reads back the newest row for an item and type at or before a given time. CopyToAuto returns an
  * equivalent QualityData_Auto, so a reading can be stored in either table.
  */
 using System;
@@ -137,5 +138,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// 获取指定时间及之前最新的指标
+        /// </summary>
+        public static QualityData_HD GetLastQulityDataBefore(int MeasureID, QulityDataType type, DateTime dt)
+        {
+            // Same widening of the type slot as the exact-time overload, but with "<=" so the
+            // descending order and top 1 give the newest row at or before dt (to the second).
+            string strWhere = ((int)type).ToString() + " and Rd_DateTime<='" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            string sql = string.Format(sqlSelect, MeasureID, strWhere);
+            DataSet ds = DBUtility.DbHelperSQL.Query(sql);
+            if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
+            {
+                QualityData_HD newdata = new QualityData_HD();
+                newdata.Rd_Data = Convert.ToSingle(ds.Tables[0].Rows[0]["Rd_Data"]);
+                newdata.Rd_DateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Rd_DateTime"]);
+                newdata.Rd_ItemID = MeasureID;
+                newdata.Rd_Standard = Convert.ToSingle(ds.Tables[0].Rows[0]["Rd_Standard"]);
+                newdata.Rd_Type = (QulityDataType)Convert.ToInt32(ds.Tables[0].Rows[0]["Rd_Type"]);
+                newdata.UploadFlag = Convert.ToInt32(ds.Tables[0].Rows[0]["UploadFlag"]);
+                newdata.MeasureGuid = Convert.ToString(ds.Tables[0].Rows[0]["MeasureGuid"]);
+                newdata.OrderFrom = (OrderFromEn)Convert.ToInt32(ds.Tables[0].Rows[0]["OrderFrom"]);
+                newdata.ActionToDo = (ActionToDoEn)Convert.ToInt32(ds.Tables[0].Rows[0]["ActionToDo"]);
+                return newdata;
+            }
+            return null;
+        }
     }
 }
